When the power-supply feature is switched off, its optional settings still look editable: whether the check boxes respond depends only on the user's permission to modify the configuration, not on the feature's own state. That misleads people into adjusting options of a feature that is off.

The optional settings should be greyed out while the feature is off and become usable when it is on. This should apply when the view opens, when the user toggles the feature, and when the view is refreshed from its view model. Users without modify permission must stay locked out, and the checked values must not change.

The view treats editability as a question of permission alone. InitializePrivileges walks the direct children of the hosted control and gives each one the answer to the same query, ConfigurationModify on Feature.SrPowerSupply. The feature's own on/off flag plays no part in that answer, although the view handles the flag in two other places: PutValuesInView copies it into the control, and ZentevikFeatureEnableChanged copies it back.

So the need comes from two facts that never meet. Take a user with modify permission who opens the view on a feature that is off. PutValuesInView sets _control.FeatureEnabled to false, then the permission pass sets Enabled to true on every direct child. Nothing in these lines holds the optional check boxes back. If the user then switches the feature on and off again, the handler only writes the flag to the view model, and the options' state is not touched.

What I want is one rule: the optional settings are editable when the user may modify and the feature is on. The check boxes sit in tlpDynamicItems, so I can apply the rule to that table's Enabled property and let Windows Forms grey out everything inside it. That beats looping over the check boxes, because whatever per-item state the generator may set on them stays intact, and the number of supported options does not matter.

The rule needs the permission answer at times other than the permission pass. I could ask the adapter again on every toggle, but then the table could follow a newer answer than the rest of the control, which is set only in that pass. Keeping the answer in a field, _canModify, avoids the mismatch. It also lets the loop use one result in place of repeating an identical query per child.

Three moments have to apply the rule. The first is the end of InitializePrivileges, and it must come after the loop: if the table is itself a direct child, the loop has just set it to the plain permission value, and the combined value has to win. The second is PutValuesInView, since a refresh can change the flag. The third is ZentevikFeatureEnableChanged, for the user's own click. A small private method, UpdateDynamicItemsState, keeps the condition in one place.

The order during construction deserves a look. The header says the control is filled from the view model before permissions are applied, so the first PutValuesInView runs while _canModify is still false. The table is therefore disabled for a moment, even for a permitted user with the feature on. The permission pass then assigns the real value, so the opening state is right. False is also the safer default if that pass were ever skipped. PutValuesInView already returns early when _control is null, so the new call there never meets a missing control.

With permission true and the flag false, the options are left enabled by these lines today; under the new rule true and false give false, and the table is greyed out. When the user switches the feature on, the handler runs the rule again, true and true give true, and the options open up. With permission false and the flag true, the direct children get false today, and the table gets false as well afterwards. Turning the feature on can never unlock anything for that user.

In the handler I write the flag to the view model first and update the table after. If the view model answers that write by refreshing the view, PutValuesInView probably runs in between, and the later call simply uses whatever the control shows by then. I read the flag from the control and not from the view model so that the greyed state always agrees with the switch the user sees. Assigning the same Enabled value twice is harmless, so an extra pass through the rule costs nothing.

There is one behaviour change that users will notice: someone who used to set the options first and switch the feature on afterwards now has to switch it on first. That is the point of the request. The stored choices are safe, because setting Enabled on the table alters neither Checked on a check box nor any value in the view model, so they reappear unchanged when the feature comes back on. The switch itself has to live outside tlpDynamicItems, or it would lock itself; the table is filled with the optional settings only, so that should hold, but it is worth confirming in the running view.

A test should pin down all four combinations of permission and flag on opening, with the table enabled only when both are true. It should then toggle the feature both ways for a permitted user, do the same for a user without permission and see the table stay disabled, and refresh from a view model whose flag has changed. Finally, it should check that an option that was ticked before the feature went off is still ticked when it returns. The comment on InitializePrivileges, which says all children share one fate, also has to be brought in line.

@@ -5,7 +5,9 @@
  * model, builds a check box for each optional setting the view model reports, applies edit
  * permissions and finally subscribes to the control's enabled-change event. PutValuesInView pushes
  * the enabled flag into the control, ZentevikFeatureEnableChanged sends it back, and
- * DisposeControls removes the generated controls and event links.
+ * DisposeControls removes the generated controls and event links. The optional check boxes can
+ * only be edited while the feature is enabled and the user may modify the configuration;
+ * UpdateDynamicItemsState applies that rule whenever one of the two can have changed.
  */
 using FeatureGenerics.ViewModel;
 using FeatureSrPowerSupply;
@@ -26,6 +28,10 @@
         private ZentevikSrPowerSupplyControl _control;
         private CustomControlGenerator _customControlGenerator;
         private readonly PrivilegesWrapper.IPrivilegesAdapter _privileges;
+
+        // Answer of the last permission pass. It stays false until InitializePrivileges has run,
+        // so the optional settings are locked up to that point.
+        private bool _canModify;
         #endregion
 
         #region constructor
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Returns early until AddControls has created the control. The enabled flag is copied
-        /// while the view model's events are suspended.
+        /// while the view model's events are suspended. The optional settings then follow the
+        /// flag, because a refresh may have switched the feature on or off.
         /// </summary>
         protected override sealed void PutValuesInView()
         {
@@ -83,6 +90,10 @@
             _control.FeatureEnabled = _viewModel.FeatureEnabled;
 
            this._viewModel.ResumeEvents();
+
+            // Only touches the Enabled state of the table, never a value of the view model, so it
+            // does not need the events to be suspended.
+            UpdateDynamicItemsState();
         }
         #endregion
 
@@ -194,18 +205,34 @@
         }
 
         /// <summary>
-        /// The same permission query is made for every direct child, so all of them are enabled or
-        /// disabled together.
+        /// The permission is queried once and given to every direct child. The table with the
+        /// optional settings is handled last, because it also depends on the enabled flag and the
+        /// loop may have set it to the plain permission value.
         /// </summary>
         private void InitializePrivileges()
         {
             if (_control != null)
             {
+                _canModify = _privileges.OperationAllowedOnFeature(Feature.SrPowerSupply, FeatureOperation.ConfigurationModify);
+
                 foreach (Control c in _control.Controls)
                 {
-                    c.Enabled = _privileges.OperationAllowedOnFeature(Feature.SrPowerSupply, FeatureOperation.ConfigurationModify);
+                    c.Enabled = _canModify;
                 }
-            }
+
+                UpdateDynamicItemsState();
+            }
+        }
+
+        /// <summary>
+        /// Enables the table with the optional settings only if the user may modify the
+        /// configuration and the feature is switched on. The flag is read from the control, so the
+        /// table always matches the state the user sees. Disabling the table greys out its check
+        /// boxes but leaves their checked values as they are.
+        /// </summary>
+        private void UpdateDynamicItemsState()
+        {
+            _control.tlpDynamicItems.Enabled = _canModify && _control.FeatureEnabled;
         }
 
         /// <summary>
@@ -226,11 +253,14 @@
         #region events
         /// <summary>
         /// Carries a change made in the control back to the view model, the reverse of
-        /// PutValuesInView.
+        /// PutValuesInView. Afterwards the optional settings are locked or unlocked to match the
+        /// new state.
         /// </summary>
         private void ZentevikFeatureEnableChanged(object sender, EventArgs e)
         {
             _viewModel.FeatureEnabled = _control.FeatureEnabled;
+
+            UpdateDynamicItemsState();
         }
         #endregion
     }
